The output helpers in the form tests resolve only PC paths, so no check made through them can tell whether work on a second platform stays in that platform's own folder. Cover this for XBOX360: processing and then cleaning it must make and delete its own copies, while PC's earlier outputs stay untouched. A mix-up there would overwrite or delete another platform's finished data.

Data joins root, "Data", a literal "PC" and the name, and Read goes through Data. Every assertion written with these two helpers is therefore about PC, the platform the form starts on according to the header comment. A process or clean that works on the wrong platform's folder after a switch would get past them, because nothing they return ever points at the second platform. The clean test just above the place for the new case shows the same limit: it checks that another file set's model survives, but only inside PC's folder.

I give both helpers an optional platform argument that defaults to "PC". Data("Art/a.tga") gives Data/PC/Art/a.tga under root now and still does afterwards, so the existing calls keep their meaning. Data("Art/a.tga", "XBOX360") does not compile today and will give Data/XBOX360/Art/a.tga under root. I considered having Data follow whatever the platform combo box has selected, but this test needs to look at both platforms while one is selected, and a path that silently moves with the form would make the assertions harder to trust. Spelling the second path out by hand in the test would also work, but it would repeat the folder layout that Data exists to hold.

The new case processes Art on PC, switches to XBOX360, processes Art there and then cleans. Switching probably resets which file sets are checked, so the test chooses Art again after the switch instead of relying on the earlier choice. I leave deployment out, since an XBOX360 deploy may well depend on more than a plain copy, and the question here is only which data folder is written and cleaned.

The delicate part is noticing an unwanted PC run. Writing "kept" into PC's a.tga is not enough: that file would then be newer than its input, and a copy rule that skips up-to-date outputs would leave it alone even if PC were wrongly processed again. So I also date it an hour back. With that, a stray PC process should put "a.tga" back in the file and the comparison with "kept" fails, while a correct run leaves "kept" where it is. The same content is checked again after the clean, together with the existence of PC's sub/b.tga, so a clean that reaches into the wrong folder is caught for the top level and for the sub folder.

On the XBOX360 side the test pins both directions. After the process the two files read "a.tga" and "b.tga", and after the clean neither exists. Without the first check, the second could pass simply because nothing was ever written. The header comment says that Read and Data resolve under Data/PC, which is no longer the whole story, so it has to mention the other platform too, as does the summary on Data.

@@ -4,8 +4,8 @@
  * config, an environment file, three tool scripts, the input files and a copied spreadsheet. Open
  * builds the form the way the program's entry point does. Choose checks file sets, and Click
  * presses a button and pumps events until no process runs. Read and Data resolve outputs under
- * Data/PC, the platform the form starts on. Dispose closes the form, restores the working
- * directory and deletes the folder.
+ * Data/PC, the platform the form starts on, unless they are given another platform's name.
+ * Dispose closes the form, restores the working directory and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -198,13 +198,14 @@
         }
 
         /// <summary>
-        /// $data$ is Data\PC on the PC platform, so its outputs land here.
-        /// </summary>
-        string Data(string name) { return Path.Combine(root, "Data", "PC", name); }
+        /// $data$ is Data\PC on the PC platform and Data\XBOX360 on XBOX360, so the outputs of the
+        /// named platform land here.
+        /// </summary>
+        string Data(string name, string platform = "PC") { return Path.Combine(root, "Data", platform, name); }
         /// <summary>
         /// Trim drops the newline that echo adds, so contents can be compared exactly.
         /// </summary>
-        string Read(string name) { return File.ReadAllText(Data(name)).Trim(); }
+        string Read(string name, string platform = "PC") { return File.ReadAllText(Data(name, platform)).Trim(); }
 
         /// <summary>The form as Program.Main makes it: the config from the command line, Program.Instance set, shown.</summary>
         void Open(string config = null)
@@ -470,6 +471,32 @@
             Assert.False(File.Exists(Data("Art/a.tga")));
             Assert.False(File.Exists(Data("Art/sub/b.tga")));
             Assert.True(File.Exists(Data("Models/m1.mdl")));
+        }
+
+        // Jobs 3 and 7 on a second platform: its process and clean leave the first one's outputs alone.
+        [Fact]
+        public void ProcessAndCleanTouchTheChosenPlatformOnly()
+        {
+            Open();
+            Choose("Art");
+            Click("processButton");
+            // Dated an hour back, PC's copy is older than its input, so a process that wrongly
+            // included PC would overwrite it.
+            File.WriteAllText(Data("Art/a.tga"), "kept");
+            File.SetLastWriteTimeUtc(Data("Art/a.tga"), DateTime.UtcNow.AddHours(-1));
+
+            Get<ComboBox>("platformComboBox").SelectedItem = "XBOX360";
+            Choose("Art");
+            Click("processButton");
+            Assert.Equal("a.tga", Read("Art/a.tga", "XBOX360"));
+            Assert.Equal("b.tga", Read("Art/sub/b.tga", "XBOX360"));
+            Assert.Equal("kept", Read("Art/a.tga"));
+
+            Click("cleanButton");
+            Assert.False(File.Exists(Data("Art/a.tga", "XBOX360")));
+            Assert.False(File.Exists(Data("Art/sub/b.tga", "XBOX360")));
+            Assert.Equal("kept", Read("Art/a.tga"));
+            Assert.True(File.Exists(Data("Art/sub/b.tga")));
         }
 
         // Job 8: files under $Root$\$data$ that no rule makes are deleted, not on a partial choice.
